Each address update gets its own request id, but the id is created inside the call and the client has no dependable way to learn or choose it. That makes a rejected or failed update hard to match to the caller's own records. Let clients send a GUID in an `X-Request-Id` header and use it for the call, generate one when none is usable, and return the id in the same response header on success, rejection and failure. Reply bodies stay as they are.

Today `Post` fills `requestId` with `Guid.NewGuid().ToString()`, and the comment beside it gives `ResponseHandler` as the only destination. Nothing from the incoming request influences the value, so a client cannot tie the call to an id it already holds. By the description at the top, the handler's conversion is what takes the per-call id, so a token rejection with code 800 or an exception with code 804 probably reaches the client without one. Those are the replies where an id helps most.

I want the id to travel in a header, in both directions. Adding a field to the body would mean changing `ApplicationMessages`, which other endpoints probably share, and putting the id into `Object` or `ErrorMessage` would alter texts that clients may compare. A response header leaves the body alone, and clients that ignore it notice nothing. Because every outcome goes out with `Ok`, setting the header once at the start of `Post`, before any outcome is decided, covers all three cases without repeating it in each branch.

The supplied value has to parse as a GUID. The handler receives a GUID string today, and whatever sits behind it may depend on that shape, so passing free text through would be careless. Parsing and then calling `ToString()` also normalises the form: a header of `6F9619FF8B86D011B42D00C04FC964FF` is ignored at present and a random id is used, whereas afterwards the call runs under `6f9619ff-8b86-d011-b42d-00c04fc964ff` and the reply carries that same text. A header of `order-17` leads to a random id now and still does afterwards, except that the client can now read it from the response.

A missing header gives an empty string, which does not parse, so existing clients keep getting a fresh id. Two values in the header join with a comma and fail to parse as well. I also refuse the all-zero GUID, since that is what an uninitialised client variable sends, and every such call would share one id. An unusable value is replaced and not answered with an error, because a tracing aid should not stop an address update. The cost is that a client has to read the returned header to know which id was used, and the constant's summary says so.

Two things deserve attention. A gateway that already adds `X-Request-Id` with a GUID will start to determine the id, and a client that retries may send the same one twice; whether anything behind `ResponseHandler` needs ids to be unique still has to be checked. Tests should pin the normalised echo, a fresh non-empty GUID for missing, malformed and all-zero input, and the header's presence on a success, a rejected token and an exception. A test that calls `Post` directly needs an `HttpContext` on the controller, since the method now reads `Request` and writes `Response`.

@@ -4,7 +4,9 @@
  * RepositoryParty.UpdatePartyAddressByPartyAddressRef. ApplicationResponseHandler converts the
  * repository result, the serialized request and a per-call id into the ApplicationMessages reply.
  * Every outcome is sent with Ok, so success and failure differ only in the body's IsOk and Code:
- * 800 for a rejected token, 804 for an exception.
+ * 800 for a rejected token, 804 for an exception. The per-call id is also returned in the
+ * X-Request-Id response header for each of these outcomes, and a caller may choose it by sending
+ * a GUID in the request header of the same name.
  */
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
@@ -30,6 +32,12 @@
             /// message.
             /// </summary>
             private readonly LogWriter _log;
+            /// <summary>
+            /// Header that carries the id of a call. On the request it is optional and must hold a
+            /// GUID to be used. On the response it always holds the id that was used, which differs
+            /// from the one sent when that one was not usable.
+            /// </summary>
+            private const string RequestIdHeader = "X-Request-Id";
 
             public UpdatePartyAddressByPartyAddressRefController(ILogger<UpdatePartyAddressByPartyAddressRefController> logger,LogWriter log)
             {
@@ -42,8 +50,23 @@
         [HttpPost(Name = "UpdatePartyAddressByPartyAddressRef")]
         public async Task<IActionResult> Post([FromBody] UpdatePartyAddressByPartyAddressRef values)
         {
-            // Generated once per call and passed on to ResponseHandler.
-            string requestId = Guid.NewGuid().ToString();
+            // The caller's id is taken when it is a GUID. A missing or malformed value, and the
+            // all-zero GUID of an unset client variable, are replaced by a new id and do not fail
+            // the call.
+            Guid callId;
+            if (!Guid.TryParse(Request.Headers[RequestIdHeader].ToString(), out callId) || callId == Guid.Empty)
+            {
+                callId = Guid.NewGuid();
+            }
+
+            // Fixed once per call and passed on to ResponseHandler. ToString gives the same
+            // hyphenated form whether the id was supplied or generated.
+            string requestId = callId.ToString();
+
+            // Set before any outcome is decided, so that success, token rejection and exception
+            // replies all carry the id.
+            Response.Headers[RequestIdHeader] = requestId;
+
             ApplicationMessages message = new ApplicationMessages();
 
             // The request body is written to the log before the token check, so rejected requests
